The event list always puts a centred date heading above the first event of each calendar day, plus 20 extra pixels for it. In a narrow panel, or when every event falls on one day, this wastes vertical space. The list should let its owner turn these headings off, and on again, at any time. Switching should keep the items and the scroll position, and row heights should match what is drawn.

Both MeasureItem and DrawItem ask StartsNewDate whether an item begins a new calendar date. When it says yes, MeasureItem adds 30 pixels to the rounded text height instead of 10. DrawItem then draws the date with the "d MMM yyyy" format and pushes the message, data and time down by a topPadding of 20. Nothing outside the control can change this. Its only public surface is AddItems, which the printer panel calls with its PrinterEvents array.

The option therefore belongs in StartsNewDate, not in the two event handlers. It is the single place both handlers already use to decide on a heading. If it returns false whenever headings are switched off, the +30 branch, the heading text and the 20-pixel padding all fall away together. Measure and draw then cannot disagree. Guarding each handler separately would repeat the check and leave room for a row measured with heading space but drawn without it.

The catch is that OwnerDrawVariable heights are measured when items are added, not at every paint. Flipping a flag and calling Invalidate would leave every row at its old height. The setter of the new public property copies the current items out of listBox.Items and hands them back to AddItems. That re-runs MeasureItem for every item and, since AddItems saves and restores TopIndex, keeps the scroll position. The item count is unchanged, so the restored TopIndex stays in range. An empty list copies a zero-length array and does nothing harmful. Setting the property to its current value returns early, so nothing is rebuilt needlessly. Because designers serialise public properties of a UserControl, I mark it with a DefaultValue of true. This keeps the panel's designer code untouched, and the default keeps today's look for the existing caller.

Take a dated row with a 14-pixel message and 13.6 pixels of data, which rounds to 28. Today, as the first row of its day it measures 58 and its text starts 20 pixels below the item top, under the heading. Later rows of that day measure 38. With headings off, every such row measures 38 and starts at the item top. Header rows whose EventDate is MinValue change too. Today a header that follows a dated item makes StartsNewDate return true, so it gets 30 extra pixels even though DrawItem returns before drawing any heading. With headings off, such a header gets the plain +10.

The summary on StartsNewDate needs to mention the new condition. A test should add items spanning two dates, switch headings off and check that no row gets the extra 30 pixels. It should then switch them back on and check that the first row of each date regains it. Both times it should check that TopIndex is unchanged.

@@ -28,6 +28,26 @@
 		private Color otherColor = Color.FromArgb(48, 48, 48);
 		private Color disabledColor = Color.FromArgb(235, 235, 235);
 		private Color disabledFontColor = Color.FromArgb(78, 78, 78);
+		private bool showDateHeadings = true;
+		
+		/// <summary>
+		/// Whether a centred date heading is drawn above the first item of each calendar date.
+		/// Item heights are fixed when items are added, so changing this re-adds the current items
+		/// to have them measured again; the scroll position is kept.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowDateHeadings
+		{
+			get { return showDateHeadings; }
+			set
+			{
+				if (showDateHeadings == value) return;
+				showDateHeadings = value;
+				object[] items = new object[listBox.Items.Count];
+				listBox.Items.CopyTo(items, 0);
+				AddItems(items);
+			}
+		}
 		
 		public EventRecordsListBox()
 		{
@@ -128,10 +148,11 @@
 		/// <summary>
 		/// Compares calendar dates with the previous item, so the first item counts as a new date
 		/// unless its date is MinValue, and the first dated item after a header always gets a
-		/// heading.
+		/// heading. Always false while ShowDateHeadings is off, so no item gets heading space.
 		/// </summary>
 		private bool StartsNewDate(DisabledListBox lb, int index)
 		{
+			if (!showDateHeadings) return false;
 			EventRecord eventRecord = lb.Items[index] as EventRecord;
 			DateTime previousDate = index > 0 ? (lb.Items[index - 1] as EventRecord).EventDate.Date : DateTime.MinValue;
 			return eventRecord.EventDate.Date != previousDate;
